Game code such as a loading screen has no direct way to learn that the startup warm-up of effect pools has finished; the preloader just disappears. Let other code both ask whether preloading is complete and be notified when it completes, so gameplay can wait for it.

When the task updater's count reaches zero, the component calls Destroy(this) and that is all. Apart from a debug log line, the only outward trace of success is that the component is gone. A caller could poll for that, but a component removed because its scene was unloaded halfway looks exactly the same, so absence is a poor stand-in for completion.

I want two things: a flag, IsPreLoadCompleted, for code that asks, and an event, PreLoadCompleted, for code that waits. The zero-count branch is the right spot for both, since it is already where the component decides its work is over. A progress fraction would be richer, but it needs a total of distinct prefabs up front, and waiting only needs the end point. The event alone is not enough either: a subscriber arriving after it is raised would wait forever, so the flag has to sit beside it, and the doc comment should say to check it first.

Order matters in that branch. Unity defers Destroy to the end of the frame, so handlers invoked after the call still receive a live component. If I invoked them before Destroy, a throwing handler would skip the removal and the branch would run again on the next Update, raising the event repeatedly. Calling Destroy first, then setting the flag, then invoking avoids that, and a handler that reads the flag sees true. The flag is a plain managed property, so a kept reference can still read it after removal; whether the singleton accessor behaves well at that point still has to be checked, so callers should hold their own reference.

With a count of 1, an Update skips the branch now and afterwards: the flag stays false and nothing is raised. With a count of 0, the present code only schedules removal; the new code also turns the flag true and raises the event once. A test should pin both cases, an early destroy that leaves the flag false, and a throwing handler that does not prevent removal.

@@ -28,6 +28,18 @@
 
         public int VfxPreLoadCountPerFrame { get; set; } = 5;
 
+        /// <summary>
+        /// True once every queued preload has finished. A kept reference can still read it after
+        /// this component has removed itself.
+        /// </summary>
+        public bool IsPreLoadCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the last queued preload has finished. Later subscribers are not
+        /// called, so check <see cref="IsPreLoadCompleted"/> before subscribing.
+        /// </summary>
+        public event System.Action PreLoadCompleted;
+
         private void Start()
         {
             PreLoad();
@@ -42,6 +54,11 @@
             {
                 // Destroys only this component, not its GameObject.
                 Destroy(this);
+
+                // Removal happens at the end of the frame, so handlers still get a live component,
+                // and a handler that throws cannot prevent the removal.
+                IsPreLoadCompleted = true;
+                PreLoadCompleted?.Invoke();
             }
         }
 
